The friend list always comes out in the one order its login-time sort gives, so a player who wants the other end of a long list has to scroll all the way to it. Let the player flip the list between that order and its exact reverse from a button, with an optional on-screen marker while it is reversed. The default order stays as it is. A flip or refresh that arrives during a rebuild should replace that rebuild, and disabling the list should end it. In both cases the panel gets its static-widget setting back.

Today the order of the list is settled in one place. Coroutine_AddFriendsList fills GameFriendInfoList, sorts it with a new LoginTimeComparer and hands its count to Coroutine_Init together with UpdateItem. Nothing on the component influences that sort, so every enable and every ReFreshFriendsList call ends in the same arrangement. The list scrolls, and whoever sits at the far end of the login order is only reachable by dragging through everybody else.

The smallest useful option is a direction. I add a public ReverseLoginOrder flag, false by default, and a parameterless ToggleLoginOrder that a button can call. With friends that the comparer puts as A, B, C, the present code always hands over A, B, C. With the flag off the new code does exactly the same. With it on, the list becomes C, B, A before Coroutine_Init gets its count, which is still 3.

For the reversal I call Reverse on the sorted list and do not write a second comparer that swaps its arguments. List.Sort is not stable, so a swapped comparer could leave friends with equal login times in an order unrelated to the default one. Reversing after the sort gives a true mirror, ties included, for the same input. It also leaves LoginTimeComparer alone, which matters because I only know it here as the thing passed to Sort. Its name suggests login times, but which end comes first still has to be checked before anyone captions the button, so I describe the option as the reverse of the comparer's order and promise neither newest nor oldest.

The player also needs to see which order is active. I add an optional ReverseOrderMark object, set active or inactive next to RefreshLabelInfo at the start of each rebuild. It then changes together with the list, and an existing scene that never assigns it is skipped by the null check. I prefer an object to a label text, because a text would need a new localisation key, and that lives in data this component does not own. The mark does not go into RefreshLabelInfo itself: other code calls that method just to rewrite the counters, and it should keep doing only that.

A button makes one existing awkwardness much easier to hit. OnEnable and ReFreshFriendsList each start Coroutine_ReFreshFriendsList without regard to one that is still running. The rebuild takes time, since it waits on Coroutine_Init with a WaitForEndOfFrame, and both runs share GameFriendInfoList. A second run clears and refills that list while the first may still be creating rows from it. A player tapping the order button twice in quick succession would walk straight into this, so I cannot add the button and leave the overlap.

The static-widget setting shows the damage with concrete values. Suppose the panel starts with widgetsAreStatic true. The first rebuild saves true and sets false. A second one begins before the first is done, saves false, and sets false again. The first finishes and restores true, then the second finishes and restores false. The panel is left at false although nobody asked for that. Under the new lines the second request first puts true back, then saves true, and the panel ends at true.

I solve it by letting the newest request win. ReFreshFriendsList calls a private StopRefresh before starting its coroutine, and OnEnable goes through ReFreshFriendsList, so there is a single way in. StopRefresh uses StopAllCoroutines, which also ends the nested coroutines, including the Coroutine_Init run, because they are all started on this component. The saved setting and the panel it belongs to move from a local variable into two fields, since a stopped coroutine never reaches its last lines and something else has to be able to put the value back.

The alternative I considered is a busy flag with a pending request that runs once the current rebuild ends. It avoids throwing away half-built rows, but it is fragile: if a nested step throws, the outer coroutine never resumes, the flag stays set, and later refreshes would merely queue behind something dead. Restarting has no such state. A later call stops whatever is left and begins again, which keeps ReFreshFriendsList as dependable for its callers as it is now. The friend row buttons call it after an action, and they still get a full rebuild from a call with the same signature.

Stopping also belongs in OnDisable. Deactivating the object kills the coroutines anyway, but without restoring the panel, so the next rebuild would save the wrong value. Disabling only the component does not stop coroutines in Unity, which means that a rebuild in flight now ends there where it used to run on. That is a visible difference, and an acceptable one, because enabling the component always rebuilds from the start. The null check on rebuildingPanel also covers a panel that has already been destroyed during scene teardown.

ToggleLoginOrder has its own edge case. StartCoroutine on an inactive object only produces an error, so the method flips the flag and rebuilds only when the component is enabled and its object is active in the hierarchy. Otherwise the new order simply waits for the next OnEnable. An empty list or a single friend needs nothing special, since reversing either changes nothing. The choice lives as long as the component does. I do not store it between sessions, as that would be a decision about saved data which this option does not need.

What remains to be checked is how UIDraggablePanel2 takes being interrupted in the middle of Coroutine_Init. Every rebuild runs Coroutine_DeleteAllFriendsList before it adds rows, and deactivating the object can already cut the initialisation short today, so it probably copes, but I want to see it on a list long enough to take several frames.

Tests should pin the default order against the plain sort, the reversed order as its exact mirror with two friends who compare equal, and a second toggle returning to the default. Another should refresh twice in a row from a panel whose widgetsAreStatic is true and expect true at the end, and one should disable the list in mid-rebuild and expect the same. A toggle on an inactive list should start nothing and show up at the next enable.

@@ -1,8 +1,9 @@
 /*
  * Fills a reused-row scroll list with game friends whose login platform is not Kakao, sorted by
- * LoginTimeComparer, and shows the friend, deletion, gift and battle counters above it. Each
- * enable or ReFreshFriendsList call rewrites the labels, empties the UIDraggablePanel2 and
- * rebuilds it. The panel then calls UpdateItem to bind list entries to the row objects it reuses.
+ * LoginTimeComparer or in the reverse of that order, and shows the friend, deletion, gift and
+ * battle counters above it. Each enable, ReFreshFriendsList call or change of order rewrites the
+ * labels, empties the UIDraggablePanel2 and rebuilds it, replacing a rebuild still under way. The
+ * panel then calls UpdateItem to bind list entries to the row objects it reuses.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,20 @@
 	public UILabel HelpDesc;
 	public UILabel HelpDesc1;
 	/// <summary>
+	/// Lists the friends in the exact reverse of the LoginTimeComparer order. At run time it is
+	/// flipped through ToggleLoginOrder, which also rebuilds the list.
+	/// </summary>
+	public bool ReverseLoginOrder = false;
+	/// <summary>
+	/// Optional. Shown only while the list is in reverse order.
+	/// </summary>
+	public GameObject ReverseOrderMark;
+
+	// Panel whose static widgets the running rebuild has switched off, and the value to put back.
+	UIPanel rebuildingPanel;
+	bool savedWidgetsAreStatic;
+
+	/// <summary>
 	/// Snapshot that UpdateItem indexes into. It is rebuilt from CommunityManager on every refresh,
 	/// so its order and count are those handed to Coroutine_Init.
 	/// </summary>
@@ -26,14 +41,47 @@
 	
 	void OnEnable()
 	{
-		StartCoroutine (Coroutine_ReFreshFriendsList ());
+		ReFreshFriendsList ();
+	}
+
+	void OnDisable()
+	{
+		StopRefresh ();
 	}
 	
 	
 	
 	public void ReFreshFriendsList()
 	{
+		StopRefresh ();
 		StartCoroutine (Coroutine_ReFreshFriendsList ());
+	}
+
+	/// <summary>
+	/// Button handler that flips the list between the LoginTimeComparer order and its reverse.
+	/// </summary>
+	public void ToggleLoginOrder()
+	{
+		ReverseLoginOrder = !ReverseLoginOrder;
+		// A hidden list picks the new order up in its next OnEnable.
+		if (enabled && gameObject.activeInHierarchy)
+		{
+			ReFreshFriendsList ();
+		}
+	}
+
+	/// <summary>
+	/// Ends a rebuild that is still running. Its last lines are never reached then, so the panel
+	/// setting it changed is put back here.
+	/// </summary>
+	void StopRefresh()
+	{
+		StopAllCoroutines ();
+		if (rebuildingPanel != null)
+		{
+			rebuildingPanel.widgetsAreStatic = savedWidgetsAreStatic;
+			rebuildingPanel = null;
+		}
 	}
 
 	public void RefreshLabelInfo()
@@ -51,6 +99,10 @@
 	IEnumerator Coroutine_ReFreshFriendsList()
 	{
 		RefreshLabelInfo ();
+		if (ReverseOrderMark != null)
+		{
+			ReverseOrderMark.SetActive (ReverseLoginOrder);
+		}
 
 		yield return StartCoroutine (Coroutine_DeleteAllFriendsList ());
 		yield return StartCoroutine (Coroutine_AddFriendsList ());
@@ -83,8 +135,9 @@
 		UIPanel panel = NGUITools.FindInParents<UIPanel>(Grid);
 		
 		// Static widgets are switched off while rows are created, and the saved value is restored
-		// at the end.
-		bool widgetsAreStatic = panel.widgetsAreStatic;
+		// at the end, or by StopRefresh when the rebuild is cut short.
+		rebuildingPanel = panel;
+		savedWidgetsAreStatic = panel.widgetsAreStatic;
 		panel.widgetsAreStatic = false;
 
 
@@ -96,6 +149,11 @@
 			}
 		}
 		GameFriendInfoList.Sort (new LoginTimeComparer ());
+		// Reversed after the sort, so friends with equal login times are mirrored as well.
+		if (ReverseLoginOrder)
+		{
+			GameFriendInfoList.Reverse ();
+		}
 		yield return StartCoroutine (panel.GetComponent<UIDraggablePanel2> ().Coroutine_Init (GameFriendInfoList.Count, (UIDraggablePanel2.ChangeIndexDelegate)UpdateItem, new WaitForEndOfFrame()));
 		// Layout, scroll reset and panel refresh wait until the panel reports InitComplete, so
 		// they act on the created rows.
@@ -107,7 +165,8 @@
 		Grid.GetComponent<UIGrid>().Reposition();
 		panel.GetComponent<UIDraggablePanel2>().ResetPosition();
 		panel.Refresh();	
-		panel.widgetsAreStatic = widgetsAreStatic;
+		panel.widgetsAreStatic = savedWidgetsAreStatic;
+		rebuildingPanel = null;
 		yield break;
 	}
 
